A caller cannot control the cancellation of a payment request with its own CancellationTokenSource. Whatever source it places on the request is thrown away when the request goes through PaymentManager, so cancelling it later has no effect on the call. Please let a source supplied by the caller stay on the request and reach the service, for all seven operations. This matters when one source should cover several requests, such as everything a closing screen has started. Requests without a caller's source must keep getting a fresh one per call, including when the same request is sent again.

Every method in PaymentManager starts with the same assignment: it sets request.CancellationToken to a new CancellationTokenSource and then forwards the request. The property is never read first. A source the caller has already put there is therefore lost, with no exception and no sign in the result. The caller still holds its object and can call Cancel on it, but the request that reaches the service refers to a different one.

Today the way to cancel is to read the source back from the request after the call has returned and cancel that. It works for one request at a time. It does not let a caller tie a price calculation and a promotion view to one source, and it gives no way to ask for cancellation before the manager has done its assignment. The need is for the manager to tell a source that came from the caller apart from one it supplied itself.

The obvious repair is to create a source only when the property is null. That breaks resending. After the first call the request carries the manager's source, so a second call with the same request would find it non-null and reuse it. If the user had cancelled the first attempt, the second would start out cancelled, whereas now it gets a clean source. Replacing sources that are already cancelled fixes that case but not the one where the first call is still running: both calls would then share a source, and cancelling one would cancel the other. It would also quietly revive a request whose caller had cancelled it on purpose before sending.

So I want the manager to remember which sources it has issued. A source it issued is replaced on the next call, as now; any other non-null source belongs to the caller and is kept. The app registers PaymentManager as a singleton, so an ordinary set of issued sources would grow for the life of the process. A ConditionalWeakTable keyed by the source avoids this, because an entry does not keep its key alive, and the table is safe to use from several threads. I make it static so that a request sent through one manager instance and then another is still recognised.

Take a PaymentCalculateRequest on which the caller has set source A. Under the present lines PaymentCalculate puts a new source B on it, and A.Cancel() leaves B.IsCancellationRequested false. Under the new lines A is not in the table, so it stays on the request, and after A.Cancel() the request's source reports true. Now take a request whose property is null. The first call gives it B, both now and afterwards. If B is cancelled and the request is sent again, B is found in the table and a fresh C takes its place, so the retry starts uncancelled just as it does today.

A caller's source that is already cancelled is kept too. The call then goes to the service with a cancelled source, which is what the caller asked for; how early the service notices is its own affair. A caller's source that has been disposed is also passed on, and the service will probably hit an ObjectDisposedException when it reads the token. Whoever supplies a source is responsible for keeping it usable, so I do not hide that. Copying the source from one sent request to another does not share it, since it is one the manager issued; sharing needs a source the caller created.

One thing has to be checked outside this class: whether any request type creates a source in its own constructor. The manager would take such a source for the caller's and keep it across resends, so a cancelled request could not be sent again. The plain assignment here suggests that the requests probably leave the property for the manager to fill.

The rule goes into one private helper that takes the current source and returns the one to use, and all seven methods call it. Public signatures and the forwarding calls stay as they are. Two comments need to follow: the summary at the top, which says each call replaces the source, and the one on CreatePayment, which speaks of the new source.

Tests should pin down that a caller's source is the same object after the call, cancelled or not; that a null property is filled; that sending the same request twice without a caller's source yields two different sources, also across two managers; and that one caller's source on two requests stays on both. Each of the seven methods deserves the first check, since each makes the assignment itself.

@@ -1,14 +1,15 @@
 /*
  * Sends payment-related requests through one PaymentService: export info editing, conditional
- * lookups, recharge, coupons, promotion views and price calculation. Each call replaces the
- * request's CancellationTokenSource with a new one before forwarding, and the ExecutionResult
- * comes back unaltered.
+ * lookups, recharge, coupons, promotion views and price calculation. A CancellationTokenSource
+ * that the caller put on the request is kept; otherwise each call gives the request a new one
+ * before forwarding. The ExecutionResult comes back unaltered.
  */
 using SollaTro.Core.Business.Interface;
 using SollaTro.Core.Common;
 using SollaTro.Core.Entity.Requests;
 using SollaTro.Core.Services;
 using SollaTro.Core.Services.Interface;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SollaTro.Core.Business
@@ -20,6 +21,14 @@
         /// the manager.
         /// </summary>
         private IPaymentService paymentService;
+
+        /// <summary>
+        /// The sources this class has put on requests. Static, so that a request sent through
+        /// another manager is still recognised; weak, so that old sources can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CancellationTokenSource, object> issuedSources =
+            new ConditionalWeakTable<CancellationTokenSource, object>();
+
         public PaymentManager()
         {
             paymentService = new PaymentService();
@@ -27,41 +36,41 @@
 
         public ExecutionResult EditInfoExport(EditInfoExportRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.EditInfoExport(request);
         }
 
         public ExecutionResult GetPaymentConditional(GetPaymentConditionalRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.GetPaymentConditional(request);
         }
 
         /// <summary>
         /// The method name differs from its request type. CreatePayment takes a RechargeRequest,
-        /// which reaches the service's CreatePayment unchanged apart from the new source.
+        /// which reaches the service's CreatePayment unchanged apart from a source issued here.
         /// </summary>
         public ExecutionResult CreatePayment(RechargeRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.CreatePayment(request);
         }
 
         public ExecutionResult ApplyCoupon(ApplyCouponRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.ApplyCoupon(request);
         }
 
         public ExecutionResult PromotionView(PromotionViewRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.PromotionView(request);
         }
 
         public ExecutionResult PromotionBannerView(PromotionBannerViewRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.PromotionBannerView(request);
         }
 
@@ -70,8 +79,25 @@
         /// </summary>
         public ExecutionResult PaymentCalculate(PaymentCalculateRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SourceFor(request.CancellationToken);
             return paymentService.PaymentCalculate(request);
+        }
+
+        /// <summary>
+        /// Returns the caller's own source as it is, even when it is already cancelled. A missing
+        /// source, or one issued here for an earlier call, gives way to a new one, so that a
+        /// request can be sent again after it was cancelled.
+        /// </summary>
+        private static CancellationTokenSource SourceFor(CancellationTokenSource current)
+        {
+            if (current != null && !issuedSources.TryGetValue(current, out _))
+            {
+                return current;
+            }
+
+            CancellationTokenSource issued = new CancellationTokenSource();
+            issuedSources.Add(issued, new object());
+            return issued;
         }
     }
 }
